Releasing the AdminUser hub connection is written out separately for a failed start, a stop and disposal, and only disposal allows for the connection being already gone. The three can drift apart, and a stop that overlaps another release can fail on a null reference. Releasing should be defined once and behave the same everywhere, finishing quietly when nothing is left. Otherwise starting, stopping and disposal should behave as today.

The same two steps, disposing `_connection` and then setting it to null, appear in the catch block after a failed start, in the finally block of the stop path, and in the disposal path. They only make sense as a pair. A disposed `HubConnection` cannot be used again, and the comment in the finally block says that clearing the field is what lets a later `StartAsync` build a new one. Whoever changes one copy has to remember the other two.

The copies have also already diverged. Disposal checks `_connection is not null` first, while the catch and finally blocks dereference the field directly. This class is registered as a singleton, so every consumer shares the one field, and a stop can probably overlap another stop or the container's disposal. Suppose two stops are in flight and the first has set the field to null by the time the second reaches its finally block. Under the present lines the second calls `DisposeAsync` on null, and a `NullReferenceException` leaves the finally block for whoever awaits that stop. With a shared release step that accepts a missing connection, the second finds null and returns. That is the one difference a caller could notice, and it is what disposal already does when the field is null.

I put the pair in a private `ReleaseConnectionAsync` and call it from all three places. Having the failed start and the disposal call `StopAsync` instead would also remove the repetition, but it would change behaviour: the comment in the disposal path says the connection is disposed directly, without a separate stop first, and a connection that failed to start has nothing worth stopping. The helper therefore covers only the release, and each caller keeps its own logging and comments.

Order matters inside the helper. I keep disposing first and clearing afterwards, as all three copies do now. Clearing first would let a new start begin while the old connection is still shutting down, and it would change what remains in the field if disposal throws. The helper reads the field into a local before checking it, so the object that passes the null check is the one that gets disposed, even if another release clears the field in between. This does not serialise starts and stops against each other; that would need a lock and is a separate question. In the ordinary case, one live connection and one stop, the old and new lines give the same result: the connection is disposed and the field ends as null.

A test should pin down that a stop followed by disposal completes without an exception, and that after a failed start the notifier holds no connection, so another start is attempted rather than skipped. The overlapping stop is harder to reproduce, because `HubConnection` is built inside the class; a test would probably need a local hub whose shutdown can be delayed. Disposal with no connection ever started should also stay a quiet no-op, which the helper's early return provides.

@@ -188,8 +188,7 @@
         {
             _logger.LogError(ex, "AdminUser Hub 接続失敗");
             // 呼び出し側へ例外は伝えず、ログのみ残す
-            await _connection.DisposeAsync();
-            _connection = null;
+            await ReleaseConnectionAsync();
         }
     }
 
@@ -257,8 +256,7 @@
         {
             // The finally block disposes and clears the connection even when the stop threw, so a
             // later StartAsync builds a new one.
-            await _connection.DisposeAsync();
-            _connection = null;
+            await ReleaseConnectionAsync();
         }
     }
 
@@ -307,10 +305,20 @@
         BulkDeleteProgress = null;
 
         // The connection is disposed directly, without a separate StopAsync call first.
-        if (_connection is not null)
-        {
-            await _connection.DisposeAsync();
-            _connection = null;
-        }
+        await ReleaseConnectionAsync();
+    }
+
+    /// <summary>
+    /// Disposes the current connection and then clears the field, so that a later StartAsync can
+    /// build a new one. Does nothing when the connection has already been released.
+    /// </summary>
+    private async Task ReleaseConnectionAsync()
+    {
+        // Read once, so an overlapping release cannot clear the field between check and dispose.
+        var connection = _connection;
+        if (connection is null) return;
+
+        await connection.DisposeAsync();
+        _connection = null;
     }
 }
